The in-game rank list is all or nothing. It shows a row for every top player until the prefab's rows run out, or it is hidden completely. On a small screen a full list covers a lot of the play area, and players who only care about the leaders have no middle ground.

Let the HUD cap how many rows are shown and read the current cap back. Out-of-range values should go to the nearest valid one, with at least one row. A new cap should show immediately, without waiting for the next refresh. With no cap set, the list must behave as it does today.

The number of rows on screen is decided in one place, inside Update. It starts minNum at 0, raises it to players.Count when the list is not hidden and has entries, and then takes the smaller of that and Ranks.Count. The result goes to UpdateRank and UpdatePos. So the only upper bound is how many rows the constructor collected, and the only way to get fewer rows from a full set of players is isHide, which gives none.

The prefab comment asks for rows named "Label 1" to "Label 10", so Ranks.Count is 10 in practice. With ten top players and the list visible, minNum is Min(10, 10), which is 10. A player who wants just the leaders has no value to set anywhere. That is the gap: the bound is a property of the prefab, when it should also be a choice the HUD can make.

The tempting shortcut is to let callers change MaxNum, since it is already public. I don't want that. The gap formula in the constructor spreads the leftover height over MaxNum + 1 gaps, so MaxNum describes the prefab's geometry, and it is read while the object is being built. Changing it later would not alter the bound in Update, which looks at Ranks.Count. Trimming Ranks itself is worse, because the rows dropped from it would never be refreshed or cleared again.

Having the caller pass a shortened player list would work for the count, but it pushes a display preference onto whoever supplies the data. The in-game panel passes PlayerManager.instance.TopPlayers straight in, and that list probably has other readers, so cutting it there is the wrong layer. A separate rowLimit held by this class, used in place of Ranks.Count in the Min, keeps the decision next to the code that already makes it.

The limit starts at Ranks.Count, set in the constructor once the rows have been collected. Until somebody changes it, the Min therefore receives the same two numbers as now, and ten players still give ten rows. The constructor and Update keep their signatures, so the panel's existing calls compile and get the same result. I also leave the spacing formula alone: a shorter list should look like the top part of the full one, with the same gaps, and not like five rows stretched over the old height.

With a limit of 5 and ten players, the present lines give 10 and the new ones give Min(5, 10), which is 5. With a limit of 5 and only three players the answer is 3 both before and after, because the limit is a ceiling and not a fixed size. UpdateRank and UpdatePos already take the count as a parameter, so the row filling and the position of the viewer count should follow the smaller number with no work of their own.

The new cap should also show without waiting for a refresh. Update is the only thing that receives the players, so I keep the list from the last call in lastPlayers and move the counting and layout into UpdateRows, which both Update and SetRowLimit can call. Update still handles rows, then position, then the viewer text, in that order. SetRowLimit does not touch the viewer text, because the number of viewers has nothing to do with the cap. Holding the reference is enough: UpdateRows reads Count afresh, so if the owner changes the same list between refreshes, the bound follows its current contents.

For odd inputs I clamp to the range 1 to Ranks.Count. A request for 0 becomes 1, because showing nothing is already the job of ClickHide and two different ways of being empty would confuse the panel. A request for 25 becomes 10 with the usual prefab. RowLimit returns the clamped value, so a settings control can display what is really in force. If no players have been supplied yet, lastPlayers is null and SetRowLimit only stores the number; laying out at that point would collapse the list before it has any data, and the next Update applies the limit anyway.

Hiding interacts with this in one small way. While isHide is set, UpdateRows yields 0 whatever the limit is, so changing the cap on a hidden list cannot bring rows back, and the chosen value is used once the list is shown again. However, if the cap changes straight after ClickHide, the collapse or restore happens then and not at the next Update. That is harmless, but the ClickHide comment names only Update, so it needs correcting.

A test should pin down the untouched default with ten players, a limit of 5 with ten and with three players, the clamping of 0 and 25, and a cap set before the first Update. It should also check that lowering and then raising the cap between refreshes takes rows away and brings them back with their names. One thing to check by hand is the heart display: Rank.Update now also runs outside a refresh, and although it is the same call with the same arguments, I want to see that a heart state set through ShowHideHeart survives it.

@@ -2,7 +2,8 @@
  * Manages the rank list on the in-game HUD: up to MaxNum labelled rows, a background resized to
  * the visible rows, and a viewer-count label placed under it. The constructor measures the row
  * height and the spacing from the prefab. Update fills the rows and then repositions, so it must
- * be called with the current top players each refresh.
+ * be called with the current top players each refresh. SetRowLimit shortens the list to fewer rows
+ * than the prefab holds and keeps the spacing between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public float rankHeight;
 
     public bool isHide;
+
+    // Most rows the list shows, from 1 to Ranks.Count. Starts at Ranks.Count, which is no limit.
+    private int rowLimit;
+    // The list given to the last Update, so that a new limit can be applied between refreshes.
+    private List<usercmd.MsgPlayer> lastPlayers;
+
+    public int RowLimit
+    {
+        get { return rowLimit; }
+    }
+
     public PlayerRankAndViewer(Transform trans)
     {
         // The prefab must contain rows named "Label 1" to "Label 10", each with a child named
@@ -46,6 +58,7 @@
                 rankHeight = text.height;
             }
         }
+        rowLimit = Ranks.Count;
         // Spreads the leftover height evenly into MaxNum + 1 gaps. A height of 230 with rows of 20
         // gives (230 - 200) / 11 ≈ 2.73.
         rankToRankDistance = (maxBKHeight - MaxNum * rankHeight) / (MaxNum + 1);              
@@ -53,20 +66,26 @@
 
     public void Update(List<usercmd.MsgPlayer> players,uint viewerNum)
     {
+        lastPlayers = players;
+        UpdateRows();
+        UpdataViewerNum(viewerNum);
+    }
+
+    void UpdateRows()
+    {
         // Shows no rows while hidden or when there are no players; otherwise one row per player,
-        // capped at Ranks.Count.
+        // capped at rowLimit.
         int minNum = 0;
         if (!isHide)
         {
-            if (players != null && players.Count > 0)
+            if (lastPlayers != null && lastPlayers.Count > 0)
             {
-                minNum = players.Count;
+                minNum = lastPlayers.Count;
             }
         }
-        minNum = Mathf.Min(Ranks.Count,minNum);
-        UpdateRank(players, minNum);
+        minNum = Mathf.Min(rowLimit,minNum);
+        UpdateRank(lastPlayers, minNum);
         UpdatePos(minNum);
-        UpdataViewerNum(viewerNum);
     }
 
     void UpdateRank(List<usercmd.MsgPlayer> player,int minNum)
@@ -107,7 +126,8 @@
     }
 
     /// <summary>
-    /// Each call flips the hidden state, and the next Update collapses or restores the rows.
+    /// Each call flips the hidden state, and the next Update collapses or restores the rows. A
+    /// SetRowLimit call that comes before that Update does so too.
     /// </summary>
     public void ClickHide()
     {
@@ -118,6 +138,20 @@
     }
 
 
+    /// <summary>
+    /// Shows at most limit rows. The value is brought into the range 1 to Ranks.Count; ClickHide is
+    /// the way to show none. The list changes at once if Update has already been given players,
+    /// otherwise the next Update applies the limit.
+    /// </summary>
+    public void SetRowLimit(int limit)
+    {
+        rowLimit = Mathf.Clamp(limit, 1, Ranks.Count);
+        if (lastPlayers != null)
+        {
+            UpdateRows();
+        }
+    }
+
     public void ShowHideHeart(bool show)
     {
         for (int i = 0; i < Ranks.Count; i++)
